Attack contacts between dinosaurs are throttled by a single clock that every tracker in the scene shares. When two dinosaurs hit each other, every other pair in the arena is locked out for the next half second. A steady stream of contacts anywhere keeps the lock in place, and any contact in the first half second of play is dropped. In scenes with several fights at once, real hits go unresolved because of fights that have nothing to do with them. Add an inspector option so the half-second throttle can apply to each pair of dinosaurs separately. The current shared behaviour stays the default.

Today the attack forwarding in `OnTriggerEnter` runs for any contact between trackers of two different agents. It takes `Time.time` and subtracts the static `lastCollisionDetectionTime`. It writes the new time back into that static whether or not the contact is forwarded, and it calls `DinosaurAgent.AttackResolutionManager.ResolveAttack(this, dinosaurCollisionTracker)` only when the elapsed time is strictly greater than `kCollisionInterval`, which is 0.5 s. Because the field is static, there is one clock for every tracker of every dinosaur, and the comments say so plainly.

That single clock does one useful job. Both trackers of a touching pair receive `OnTriggerEnter` in the same physics step with the same `Time.time`. The first one forwards and stamps the clock. The second sees 0 s elapsed and is dropped, so `ResolveAttack` runs once per pair, which matters because it already tries both directions of the attack itself. The clock also has side effects that have nothing to do with that job. An unrelated pair touching 0.2 s later is dropped. Contacts anywhere in the scene every 0.4 s keep resetting the clock, so none of them gets through. Since the clock starts at 0, a contact at 0.3 s gives 0.3 - 0 = 0.3, which is not greater than 0.5, and is dropped.

I want this as an option, not a new default. The existing feel of combat is tuned around the global lockout, and a scene relying on it should keep behaving the same. So I add a public bool `ThrottlePerAgentPair`, false by default. With it false, the elapsed time is still computed from `lastCollisionDetectionTime` exactly as now. `Prefabs.Tracker` builds trackers without knowing about the field, so they get the default and nothing changes for them.

With the option on, the elapsed time is measured from the last contact between the same two agents. I keep the times in a static `Dictionary<DinosaurAgent, Dictionary<DinosaurAgent, float>>` and store every time under both orders of the pair. That lets a lookup from either tracker's side find it without an ordered key. A flat dictionary keyed by an ordered pair would need either a comparison between agents or a custom key type with its own equality. The nested map avoids both and uses only the agent references as keys. The file needs `System.Collections.Generic` for this, so the import comes with it.

A pair that has never touched, or whose record has been pruned, gets an elapsed time of positive infinity, which is greater than 0.5, so it is forwarded. That also removes the first-half-second drop for per-pair trackers. A contact at 0.3 s is forwarded because no earlier contact for that pair exists. In global mode the 0.3 s contact is still dropped, as today.

The harder question is what happens when the two trackers of a pair disagree on the option. Per-tracker inspector flags can easily end up mixed. If only the chosen clock were updated, a per-pair tracker could forward and stamp only the pair clock. Its partner in global mode would then read a stale global clock and forward the same contact a second time, resolving the attack twice. To rule that out, every contact between different agents stamps both clocks, whichever one the decision reads. I checked both orders. Suppose the per-pair tracker goes first: it forwards and stamps both clocks, and the global partner sees 0 elapsed and is dropped. Suppose the global tracker goes first: it forwards and stamps both, and the per-pair partner sees 0 elapsed on the pair clock and is dropped. So the once-per-pair guarantee holds in every mix.

Stamping both clocks always also keeps the "updated even when not forwarded" behaviour consistent. Within one pair, contacts every 0.4 s still keep resetting that pair's clock, just as the global clock does today. I keep that on purpose, because the option is about scope, not about changing the throttling rule. The comment on the forwarding block has to say that the reset applies to whichever clock is in use, and I rewrite it.

The map must not grow without bound or hold onto dead agents. A record with `now - t > kCollisionInterval` behaves exactly like a missing record, because both lead to forwarding, so removing it changes no decision. The cut-off uses the same strict comparison as the forwarding test, so an entry exactly 0.5 s old still blocks and is still kept. I prune at each recording, before writing the new time. Expired inner entries are collected into a list and removed after the inner loop. Agents whose inner map becomes empty are collected and removed after the outer loop, so no collection is modified while it is being enumerated. The number of agents in a scene is small, so the scan is cheap. Destroyed agents drop out of the map at the first recording that comes more than half a second after their last contact.

As an example, suppose agents X and Y touch at t = 10.0 with both clocks older than half a second. Agents Z and W then touch at t = 10.2. In global mode the first X–Y tracker forwards and the second is dropped. The Z–W contact gives 10.2 - 10.0 = 0.2 and is dropped, so that hit is lost. With `ThrottlePerAgentPair` on for these trackers, X–Y resolves once in the same way. Z–W has no record, so its elapsed time is infinite and it is forwarded, and the second Z–W tracker sees 10.2 - 10.2 = 0 and is dropped. If X and Y touch again at t = 10.4, that gives 0.4 against their own record and is dropped in both modes. Another X–Y contact at t = 10.95, after a quiet stretch, gives 0.55 and is forwarded.

Several comments become false and need mending. The header says contacts are throttled by a clock all trackers share. The `kCollisionInterval` summary speaks of "the last contact between different agents". The summary on `lastCollisionDetectionTime` presents it as the only clock. Each is reworded to describe both modes and the default. The tangle and body notifications, the ground report for "DinoLeg" on "Ground", `OnTriggerExit` and the gizmo drawing are untouched.

`_collisionTime` and `_timeElapsed` stay as instance fields and keep their meaning. `_timeElapsed` now just comes from one of two sources. The call to `ResolveAttack` keeps the same arguments in the same order, so the attack controller sees no difference beyond which contacts reach it.

A test should pin down the following. Two pairs of agents touching 0.2 s apart both resolve with the option on, and only the first resolves with it off. Each pair resolves exactly once when both of its trackers fire in the same step, including when only one of the two trackers has the option set. A contact before 0.5 s of game time resolves per pair but not globally. Repeated contacts within one pair at 0.4 s spacing are all dropped after the first. A record older than the interval no longer affects the next contact between that pair.

@@ -3,9 +3,11 @@
  * body-collision, attack and ground events for the owning DinosaurAgent. Tangle and body
  * notifications are sent as true on enter and false on exit, using the same filters, so each true
  * is matched by a false. Contacts between trackers of different agents are forwarded for attack
- * resolution, throttled by a clock that all trackers share. A "DinoLeg" touching a "Ground" object
- * reports where the foot landed.
+ * resolution, throttled by a clock that all trackers share or, when ThrottlePerAgentPair is set,
+ * by a clock kept for each pair of agents. A "DinoLeg" touching a "Ground" object reports where
+ * the foot landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DinosaurCollisionTracker : MonoBehaviour
@@ -18,14 +20,21 @@
     public bool IsTangleBoundary;
 
     /// <summary>
+    /// When set, a contact is throttled only by earlier contacts between the same two agents, so
+    /// separate fights do not block each other. When clear (the default), the clock shared by all
+    /// trackers is used.
+    /// </summary>
+    public bool ThrottlePerAgentPair;
+
+    /// <summary>
     /// Only set through the property; attacks are resolved through
     /// DinosaurAgent.AttackResolutionManager, not through this field.
     /// </summary>
     private AttackResolutionController _attackResolutionController;
 
     /// <summary>
-    /// Seconds that must pass after the last contact between different agents before another
-    /// contact is forwarded.
+    /// Seconds that must pass after the last contact between different agents (or, with
+    /// ThrottlePerAgentPair, between the same two agents) before another contact is forwarded.
     /// </summary>
     private const float kCollisionInterval = 0.5f;
     private float _collisionTime;
@@ -46,9 +55,18 @@
 
     /// <summary>
     /// Static, so one clock is shared by every tracker of every dinosaur; it starts at 0, so a
-    /// contact in the first 0.5 s of game time is dropped.
+    /// contact in the first 0.5 s of game time is dropped by trackers that use it, that is, those
+    /// without ThrottlePerAgentPair.
     /// </summary>
     static float lastCollisionDetectionTime = 0;
+
+    /// <summary>
+    /// Time of the last contact for each pair of agents, stored under both orders of the pair.
+    /// A pair with no entry has never touched, or touched more than kCollisionInterval ago, and
+    /// its next contact is forwarded.
+    /// </summary>
+    static Dictionary<DinosaurAgent, Dictionary<DinosaurAgent, float>> lastPairCollisionTimes =
+        new Dictionary<DinosaurAgent, Dictionary<DinosaurAgent, float>>();
     private void OnTriggerEnter(Collider other)
     {
         DinosaurCollisionTracker dinosaurCollisionTracker = other.gameObject.GetComponent<DinosaurCollisionTracker>();
@@ -105,10 +123,28 @@
             if (DinosaurAgent != dinosaurCollisionTracker.DinosaurAgent)
             {
                 _collisionTime = Time.time;
-                _timeElapsed = _collisionTime - lastCollisionDetectionTime;
-                // Updated even when the contact is not forwarded, so contacts arriving every 0.4 s
-                // keep resetting the clock and none of them gets through.
+                if (ThrottlePerAgentPair)
+                {
+                    float lastPairCollisionTime;
+                    if (TryGetPairCollisionTime(DinosaurAgent, dinosaurCollisionTracker.DinosaurAgent, out lastPairCollisionTime))
+                    {
+                        _timeElapsed = _collisionTime - lastPairCollisionTime;
+                    }
+                    else
+                    {
+                        _timeElapsed = float.PositiveInfinity;
+                    }
+                }
+                else
+                {
+                    _timeElapsed = _collisionTime - lastCollisionDetectionTime;
+                }
+                // Both clocks are updated whichever one is read, so two touching trackers that
+                // disagree on ThrottlePerAgentPair still resolve the pair only once. They are
+                // updated even when the contact is not forwarded, so contacts arriving every 0.4 s
+                // keep resetting the clock in use and none of them gets through.
                 lastCollisionDetectionTime = _collisionTime;
+                RecordPairCollisionTime(DinosaurAgent, dinosaurCollisionTracker.DinosaurAgent, _collisionTime);
 
                 if (_timeElapsed > kCollisionInterval)
                 {
@@ -171,6 +207,82 @@
     }
 
     /// <summary>
+    /// Looks up when the two agents last touched, in either order.
+    /// </summary>
+    private static bool TryGetPairCollisionTime(DinosaurAgent agent, DinosaurAgent otherAgent, out float time)
+    {
+        Dictionary<DinosaurAgent, float> otherAgentTimes;
+        if (lastPairCollisionTimes.TryGetValue(agent, out otherAgentTimes) &&
+            otherAgentTimes.TryGetValue(otherAgent, out time))
+        {
+            return true;
+        }
+
+        time = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the contact time under both orders of the pair, after dropping entries that can no
+    /// longer hold back a contact.
+    /// </summary>
+    private static void RecordPairCollisionTime(DinosaurAgent agent, DinosaurAgent otherAgent, float time)
+    {
+        PrunePairCollisionTimes(time);
+        SetPairCollisionTime(agent, otherAgent, time);
+        SetPairCollisionTime(otherAgent, agent, time);
+    }
+
+    private static void SetPairCollisionTime(DinosaurAgent agent, DinosaurAgent otherAgent, float time)
+    {
+        Dictionary<DinosaurAgent, float> otherAgentTimes;
+        if (!lastPairCollisionTimes.TryGetValue(agent, out otherAgentTimes))
+        {
+            otherAgentTimes = new Dictionary<DinosaurAgent, float>();
+            lastPairCollisionTimes[agent] = otherAgentTimes;
+        }
+
+        otherAgentTimes[otherAgent] = time;
+    }
+
+    /// <summary>
+    /// Removes entries older than kCollisionInterval; such an entry would let the next contact
+    /// through just as a missing one does.
+    /// </summary>
+    private static void PrunePairCollisionTimes(float now)
+    {
+        List<DinosaurAgent> emptyAgents = new List<DinosaurAgent>();
+        List<DinosaurAgent> expiredAgents = new List<DinosaurAgent>();
+
+        foreach (KeyValuePair<DinosaurAgent, Dictionary<DinosaurAgent, float>> entry in lastPairCollisionTimes)
+        {
+            expiredAgents.Clear();
+            foreach (KeyValuePair<DinosaurAgent, float> otherEntry in entry.Value)
+            {
+                if (now - otherEntry.Value > kCollisionInterval)
+                {
+                    expiredAgents.Add(otherEntry.Key);
+                }
+            }
+
+            foreach (DinosaurAgent expiredAgent in expiredAgents)
+            {
+                entry.Value.Remove(expiredAgent);
+            }
+
+            if (entry.Value.Count == 0)
+            {
+                emptyAgents.Add(entry.Key);
+            }
+        }
+
+        foreach (DinosaurAgent emptyAgent in emptyAgents)
+        {
+            lastPairCollisionTimes.Remove(emptyAgent);
+        }
+    }
+
+    /// <summary>
     /// In the editor, draws a yellow sphere of radius 0.1 at each selected leg collider.
     /// </summary>
     void OnDrawGizmosSelected()
